The chest lookup only answers for one chest opened once. Code that has to show or grant what several chests yield together, such as three of one kind and two of another, must multiply the counts and combine repeated items itself. Provide a way to get the combined contents for a list of chest ids with counts, each item appearing once with its total. Entries with a count of zero or less add nothing, an unknown chest makes the whole answer null, and a total too large for an int stops at the int maximum. Single-chest results must not change.

Today GetItemIdNumForBoxId takes one boxId, fetches its row, splits the GetItem and GetNum cells on '|' and pairs the pieces by position. Each pair that has no -1 in it becomes one PBIntKeyValue whose value is the amount straight from the cell. Nothing in that path knows how many chests are being opened, and nothing combines two entries that carry the same item id.

That is enough for a preview of one chest, but not for a batch. Whoever wants the yield of several chests has to call the lookup once per id, scale each amount and fold the lists together. The shop handler on the server loops over the result for use.key, so a batch is a natural thing for callers to need, though whether that handler would move to a combined answer still has to be checked. The rules for reading these two cells belong here, so the summing should too.

I want a second public method, GetItemIdNumForBoxList, that takes a list of PBIntKeyValue where key is the chest id and value is how many are opened. That type already expresses an id with a count, and the result uses it as well, so no new data type is required. A separate name is better than widening the existing method, because the two differ in more than their input: one reports the row as it is written, the other reports totals.

Both should share the code that reads a row. I turn the present body into a private helper, AddItemsForBox, which receives the chest id, the number opened, a merge flag and the list to fill, and returns whether the row exists. The single lookup then creates a list, calls the helper with a count of 1 and merge off, and returns the list or null. Copying the split and the -1 filter into a second loop would be shorter to write, but the two copies could drift apart over what counts as a valid pair.

The merge flag deserves a justification. If a row lists the same id twice, say "101|101" with "2|3", the present loop returns (101,2) and (101,3) as two entries. Existing screens may well show them as two slots, so I must not fold them in the single lookup. With merge off, the helper never searches the list and always appends a fresh entry, which keeps that result. With merge on, it looks for an entry with the same key and adds to it, so the batch method gives (101,5) for one such chest.

A fuller example: chest 7 holds "101|102|-1" with "5|3|1" and chest 8 holds "102|103" with "2|1". The present method gives (101,5), (102,3) for 7 and (102,2), (103,1) for 8, and after the change it still does. For three of chest 7 and two of chest 8, the new method gives (101,15), (102,13), (103,2): item 102 is 9 from the first chest plus 4 from the second, and the -1 pair is dropped before any multiplication. Items come out in the order they first appear, which makes the output predictable for display.

Multiplying brings in a risk the single lookup does not have. An amount of 1000000 times a count of 3000 is 3000000000, which does not fit in an int and would wrap to a negative number. I compute the product as a long, add the amount already stored for that item, and cap the sum at int.MaxValue before storing it. Each stored value is therefore back in int range before the next chest is added. With a count of 1 and no merging, the total is just the parsed amount, so the cap never alters a single-chest result.

An unknown chest id needs a decision. Skipping it would return a total that looks complete but is too small, and the caller would have no sign of it. The single lookup already answers null for an unknown id, so I follow the same convention and return null for the whole batch, discarding whatever has been gathered so far. An empty list of chests, by contrast, gives an empty list of items.

Counts of zero or less are skipped before the row is looked up. Otherwise a zero count would produce items with an amount of 0, and a negative count would subtract from what other chests contribute. It also means an unknown id with a count of zero does not spoil the answer. Malformed cells behave as they do now: int.Parse still throws on a piece that is not an integer, in both methods, and pairing still ends at the shorter of the two lists.

Tests should pin the single lookup first: the "101|102|-1" row, a row with a repeated id staying as two entries, and null for an unknown id. For the batch, they should cover the 7 and 8 example including its order, the same chest listed twice, a zero count, an unknown id among known ones, and a total that reaches int.MaxValue. The comments also need attention, since the worked example in the loop holds only for one chest and the overview at the top speaks of the single lookup alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the Chest table's columns to static handles and turns a chest's item columns into key/value
  * pairs. The static constructor sets the handles once before first use, leaving them 0 when
- * ExlDataMgr.Chest is null. GetItemIdNumForBoxId reads the GetItem and GetNum cells of one row as
- * parallel '|'-separated lists.
+ * ExlDataMgr.Chest is null. The GetItem and GetNum cells of a row are read as parallel
+ * '|'-separated lists: GetItemIdNumForBoxId returns the pairs of one chest, GetItemIdNumForBoxList
+ * the totals over several chests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,39 @@
     }
 
     /// <summary>
-    /// 通过宝箱Id获取宝箱内道具Id与数量
+    /// 通过宝箱Id获取宝箱内道具Id与数量（单个宝箱，重复道具不合并）
     /// </summary>
     /// <param name="boxId"></param>
     /// <returns></returns>
     public static List<net_pb.PBIntKeyValue> GetItemIdNumForBoxId(int boxId)
     {
-        ExlRow ExlChest = ExlDataMgr.Chest.GetRowById(boxId);
+        List<net_pb.PBIntKeyValue> boxLsit = new List<net_pb.PBIntKeyValue>();
         // An unknown boxId returns null, not an empty list, so callers have to handle both
         // results.
-        if (ExlChest == null) return null;
+        return AddItemsForBox(boxId, 1, false, boxLsit) ? boxLsit : null;
+    }
 
-        List<net_pb.PBIntKeyValue> boxLsit = new List<net_pb.PBIntKeyValue>();
+    /// <summary>
+    /// 将boxNum个宝箱的道具加入列表，宝箱不存在时返回false
+    /// </summary>
+    /// <param name="boxId"></param>
+    /// <param name="boxNum"></param>
+    /// <param name="merge">是否合并相同道具</param>
+    /// <param name="boxLsit"></param>
+    /// <returns></returns>
+    private static bool AddItemsForBox(int boxId, int boxNum, bool merge, List<net_pb.PBIntKeyValue> boxLsit)
+    {
+        ExlRow ExlChest = ExlDataMgr.Chest.GetRowById(boxId);
+        if (ExlChest == null) return false;
+
         string itemId = ExlChest.GetRowField(GetItem).ToString();
         string itemNum = ExlChest.GetRowField(GetNum).ToString();
         char[] split = new char[] { '|' };
         string[] spId = itemId.Split(split);
         string[] spNum = itemNum.Split(split);
         // Ids and counts are paired by position, and the loop stops at the shorter list. For
-        // example "101|102|-1" with "5|3|1" gives (101,5) and (102,3); the third pair is dropped
-        // because its id is -1.
+        // example "101|102|-1" with "5|3|1" gives (101,5) and (102,3) for one chest; the third
+        // pair is dropped because its id is -1.
         for (int i = 0; i < spId.Length && i < spNum.Length; i++)
         {
             // int.Parse throws on any piece that is not an integer.
@@ -63,13 +77,41 @@
             int amount = int.Parse(spNum[i]);
             if (id != -1 && amount != -1)
             {
-                net_pb.PBIntKeyValue box = new net_pb.PBIntKeyValue();
-                box.key = id;
-                box.value = amount;
-                boxLsit.Add(box);
+                long total = (long)amount * boxNum;
+                net_pb.PBIntKeyValue box = merge ? boxLsit.Find(item => item.key == id) : null;
+                if (box == null)
+                {
+                    box = new net_pb.PBIntKeyValue();
+                    box.key = id;
+                    boxLsit.Add(box);
+                }
+                else
+                {
+                    total += box.value;
+                }
+                // A total beyond the int range stops at int.MaxValue instead of wrapping.
+                box.value = (int)Math.Min(total, int.MaxValue);
             }
         }
-        return boxLsit;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取多个宝箱内道具Id与总数量，相同道具合并
+    /// </summary>
+    /// <param name="boxList">key为宝箱Id，value为宝箱数量</param>
+    /// <returns></returns>
+    public static List<net_pb.PBIntKeyValue> GetItemIdNumForBoxList(List<net_pb.PBIntKeyValue> boxList)
+    {
+        List<net_pb.PBIntKeyValue> totalList = new List<net_pb.PBIntKeyValue>();
+        foreach (net_pb.PBIntKeyValue chest in boxList)
+        {
+            if (chest.value <= 0) continue;
+            // One unknown chest makes the whole result null, so a partial total is never
+            // mistaken for a complete one.
+            if (!AddItemsForBox(chest.key, chest.value, true, totalList)) return null;
+        }
+        return totalList;
     }
 
     public static readonly int ChestID;
